A conduit's volume can be read at a single time step of an EPS run, but asking for the same volume over all time steps gives nothing but NaN. Anyone graphing or tabulating a conduit's storage therefore sees an empty series although the results exist.

The over-time query should return a conduit's stored volumes for an EPS run, one value per step of the combined timeline, with NaN where a step has no hydrologic counterpart. Conduit queries for any field other than volume should keep returning all NaN, and single-step results must not change.

The two ways of asking for a conduit's volume disagree today. The single-step query has a conduit branch: on an EPS reader, with a non-negative hydrologic index, it reads ConduitDoubleResultAt from the DynamicHydrologic table. The over-time query has no such branch. Its closing comment says outright that conduits end up at the final return, which hands back NaNDoubleArray for the scenario. So the data is there and reachable, but only one step at a time.

The cause is a missing case, not a failed read. Nothing on the over-time path tries the conduit table and gives up; the element simply falls past the last branch. That makes the result misleading, because an all-NaN series is also what a closed reader or an unknown element yields. A caller cannot tell "this conduit has no results" from "this query does not cover conduits". I want conduits to become an ordinary supported kind of element here.

Take a conduit in an EPS run where four combined steps map to hydrologic indices 0, -1, 1 and 2, and the stored volumes at those three indices are 0.5, 0.8 and 1.1. At present the over-time query gives NaN in every slot. With a conduit branch it gives 0.5, NaN, 0.8, 1.1. The second slot stays NaN because that step has no hydrologic counterpart, and that is the honest answer; I do not want to carry the previous value forward or interpolate.

For the read itself I prefer to go through ConduitDoubleResultAt, the call the single-step query already makes, with the same index map and the same field index calculation. The alternative would be a bulk read of the whole series followed by a remap, and the reader probably offers something suitable. But whether a bulk read covers the conduit table is a separate assumption that would need checking, while the per-step read is already relied on for exactly this data. Using it also means both queries take their numbers from one place.

To keep that true over time, I put the conduit read in one small private method that takes the EPS reader, the element, the field and a hydrologic index, and returns NaN for a negative index. The single-step branch calls it instead of spelling out the lookup, and the new series loop calls it once per combined step. With index 1 in the example, the single-step query returns 0.8 before and after; with index -1 it returns NaN before and after. Its check for an EPS reader stays where it is, ahead of the call.

The field name needs some care. The single-step conduit branch does not compare it and passes it on to CalculateResultFieldIndex. If the series did the same, a query for another field, which quietly gives NaN today, would start to depend on what that lookup does with an unexpected name. I therefore accept only BasicVolumeResults_Volume in the series branch and let everything else drop through to the NaN array as it does now. The comment on the final return has to say this, since it currently lists conduits as a whole.

The time mapping comes from GetHydrologicTimeStepIndexFromUberTimeStepIndex, which works on the scenario and the combined step and so needs nothing specific to the conduit. It has to be the hydrologic mapping, because the conduit volumes sit in the hydrologic table. Using a hydraulic index against that table would either pick the wrong time or run past its end whenever the two series have different lengths. An unmapped step comes back as a negative index, and the shared method already turns that into NaN, so the loop needs no test of its own.

The new branch casts the reader to the EPS type, so it depends on single-result runs having been answered earlier in the method. That ordering has to be confirmed when the branch goes in, because a cast on another reader would throw where callers now get a value. The cost is one indexed read and one field lookup per step. That is more work than a single bulk read, but it grows only with the length of the timeline, and I accept it for a query about one element.

Callers need no adjustment. The result data connection creates this broker by passing itself to the constructor, and neither that constructor nor any public signature changes. What a caller does notice is that conduit volume series now hold numbers, so a graph that used to be blank fills in. The summary of the over-time method and the description at the top should mention conduits so that the new behaviour is documented.

A test should pin the agreement first: for a conduit in an EPS run, each mapped slot of the series equals the value stored at its hydrologic index. It should include a combined step without a hydrologic counterpart and expect NaN in exactly that slot. A further case should ask for a field other than volume on the same conduit and expect NaN throughout. Finally, single-step conduit reads at a valid index and at an untranslatable step should be checked, since that branch now goes through the shared method.

@@ -5,7 +5,9 @@
  * requested step is mapped to a hydraulic or hydrologic index. Wet wells are instead computed from
  * the hydraulic grade held by a pressure results reader and the tank geometry fields cached by the
  * constructor. A closed reader, an unknown element or an untranslatable time step yields NaN
- * rather than a value.
+ * rather than a value. Conduit volumes exist only in the hydrologic series of an EPS run; both the
+ * single-step and the over-time query read them from the same table, so the two always agree on a
+ * given hydrologic step.
  */
 using System;
 using System.Collections;
@@ -161,14 +163,11 @@
         }
         else if(ogr.IsConduitValid(elementID))
         {
-          // Unlike the node branches, fieldTypeName is not compared here; it goes straight to
-          // CalculateResultFieldIndex for the conduit table.
+          // Unlike the node branches, fieldTypeName is not compared here; GetConduitVolumeAt hands
+          // it to CalculateResultFieldIndex for the conduit table.
           if(!(ogr is Calculations.Zendadex.OutputReader.SewerGravityEPSOutputReader))
             return double.NaN;
-          if(hydrologicTimeStep < 0)
-            return double.NaN;
-          else
-            return ((Calculations.Zendadex.OutputReader.SewerGravityEPSOutputReader)ogr).DynamicHydrologic.ConduitDoubleResultAt(hydrologicTimeStep, (int)ogr.Header.ConduitIdToIndexMap[elementID], ogr.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName), false);
+          return GetConduitVolumeAt((Calculations.Zendadex.OutputReader.SewerGravityEPSOutputReader)ogr, elementID, fieldTypeName, hydrologicTimeStep);
         }
         else
           return double.NaN;
@@ -179,6 +178,9 @@
 
 	/// <summary>
 	/// This method returns all values for every time step for a given element.
+	/// For an EPS run this covers gravity nodes, boundaries (wet wells included) and conduits; the
+	/// series follows the combined timeline, and a step without a counterpart in the element's own
+	/// results is NaN.
 	/// </summary>
 	/// <param name="elementID">The ID of the element whose timeseries will be retrieved.</param>
 	/// <param name="scenarioID">The ID of the scenario being queried.</param>
@@ -277,9 +279,24 @@
             return volumeValues;
           }
         }
-      }
-      // Reached when the reader is closed, for boundaries queried with a field other than volume,
-      // for conduits and for elements the reader does not know.
+        else if(ogr.IsConduitValid(elementID))
+        {
+          if(fieldTypeName == "BasicVolumeResults_Volume")
+          {
+            Calculations.Zendadex.OutputReader.SewerGravityEPSOutputReader epsReader = (Calculations.Zendadex.OutputReader.SewerGravityEPSOutputReader)ogr;
+            for(int i = 0; i < length; i++)
+            {
+              // Conduit volumes are stored on the hydrologic timeline; an unmapped uber step has a
+              // negative index, which GetConduitVolumeAt turns into NaN.
+              int hydrologicTimeStep = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+              volumeValues[i] = GetConduitVolumeAt(epsReader, elementID, fieldTypeName, hydrologicTimeStep);
+            }
+            return volumeValues;
+          }
+        }
+      }
+      // Reached when the reader is closed, for boundaries and conduits queried with a field other
+      // than volume, and for elements the reader does not know.
       return NaNDoubleArray(scenarioID);
     }
 
@@ -364,6 +381,20 @@
     #region Private Methods
 
     /// <summary>
+    /// Reads the value of one conduit at a hydrologic time step of an EPS run. The step is an index
+    /// into the hydrologic series, already translated from the caller's timeline; a negative index
+    /// means there is no such step and yields NaN.
+    /// </summary>
+    private double GetConduitVolumeAt(Calculations.Zendadex.OutputReader.SewerGravityEPSOutputReader epsReader, int elementID, string fieldTypeName, int hydrologicTimeStep)
+    {
+      if(hydrologicTimeStep < 0)
+        return double.NaN;
+      // The header map turns the element ID into the record position in the conduit table.
+      int index = (int)epsReader.Header.ConduitIdToIndexMap[elementID];
+      return epsReader.DynamicHydrologic.ConduitDoubleResultAt(hydrologicTimeStep, index, epsReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName), false);
+    }
+
+    /// <summary>
     /// Evaluates each ID one by one through GetValue, so the dispatch by element kind and the time
     /// step rules above apply to every entry.
     /// </summary>
